The saved color palette can be changed freely while the program runs, but nothing says whether those changes have been written to the settings store. There is also no way to go back to the stored palette short of restarting. A window that edits the palette cannot enable a save button only when it is needed, warn on closing or offer a cancel.

Let the rest of the program read, and be notified of, whether the palette differs from what was last loaded or successfully saved, and let it restore that state. What is stored and how saving works must not change.

Today the constructor reads a Color[] from the settings store, copies it into an ObservableCollection and then forgets it. Save goes the other way: it turns SavedColors into an array, assigns it through the indexer and calls Save on the store. Between those two points the collection is live and anyone may add to it, remove from it or replace it. The class keeps no record of where it started, so it cannot say whether there is anything to write, and it has nothing to restore.

A caller could work around this by copying the collection when a dialog opens and comparing it later. That puts the same bookkeeping in every place that shows the palette, and each copy goes stale as soon as another place calls Save. Settings is the only object that knows when a load or a save happens, so the baseline belongs here. I keep it as a Color[] field, storedColors, filled in the constructor and refreshed in Save.

One shortcut would be to read the store's "SavedColors" value again whenever a comparison is needed. I decide against it because Save assigns that value before it calls the store's own Save. If the second call throws, the in-memory value already equals the collection although writing did not complete. With my own array, updated only after the store's Save returns, a failed save leaves the palette marked as unsaved, and reverting still leads back to the last good state. The exception reaches the caller exactly as it does now.

The other choice is between a plain dirty flag, set on any change, and a real comparison. A flag is cheaper but wrong in a common case: adding a color and removing it again would still ask the user to save. Comparing with SequenceEqual gives the honest answer, and a user's palette is probably small enough that running it on each change costs nothing noticeable. Order counts in that comparison, which is right, because the stored value is an ordered array and a reordered palette would be written differently.

Take a store that holds red and blue. At present, adding green leaves SavedColors with three entries and no sign that the store has only two; the only thing left to call is Save. With the new code the same addition turns HasUnsavedChanges to true and raises its change notice. Removing green turns it back to false. If green stays and RevertSavedColors is called, SavedColors becomes a new collection of red and blue and the property is false again. If Save is called instead, the baseline becomes red, blue, green and the property also ends up false.

The second input worth following is a store with no usable value, where the cast yields null. The present code takes its else branch and starts with an empty collection. The new code falls back to an empty array as the baseline and builds the collection from that, so it is still empty and HasUnsavedChanges is false. Adding one color makes it true, and reverting gives an empty palette. The two branches collapse into one path because building a collection from an empty array gives the same result as the parameterless constructor.

To notice changes made inside the collection, the class has to listen to CollectionChanged. SavedColors has a public setter, so the subscription must follow the current instance: the setter detaches from the old collection and attaches to the new one. Otherwise an abandoned collection would keep triggering updates. The setter accepts null today and must go on doing so, hence the null checks on both sides. I count a null collection as changed, which lets a revert repair it. Save on a null collection still fails in ToArray as before.

Reverting replaces the collection instead of clearing and refilling it. The setter already announces a replacement so that bindings move to the new instance, and a single swap avoids one notice per color. The cost is that code holding its own reference to the old collection no longer sees the current palette after a revert, which the summary on the method states. When nothing has changed, the method does nothing, so the instance is not swapped without cause.

One side effect needs checking. ObservableCollection tolerates a change made from within its own CollectionChanged handler only while there is a single subscriber; with more it throws InvalidOperationException. This class now takes up one subscription, so a lone outside handler that modifies the palette while being notified would start to fail. That is an unusual thing to do and probably nobody does it, but it is worth a search before merging.

Tests should pin down that the property is false after loading, true after an add, false after the matching remove, true after a reorder and false after Save. They should also cover reverting, assigning a whole new collection, and changes to a detached collection having no effect. HasUnsavedChanges should raise its notice only when its value really flips. The stored value stays a plain Color[] under the same key, so existing user settings load as they do now.

@@ -2,13 +2,15 @@
  * Holds the program's color settings as a single, lazily created instance. On the first start
  * after a new install, the constructor copies SavedColors from the previous settings version,
  * upgrades the settings store and clears the install flag. It then loads SavedColors into an
- * observable collection that Save writes back as an array. Recent colors are kept only in memory,
+ * observable collection that Save writes back as an array, and tracks whether that collection
+ * differs from what was last loaded or saved. Recent colors are kept only in memory,
  * in a queue fixed at 30 entries.
  */
 using Velmetix.Core.Undo;
 using Velmetix.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 
@@ -22,6 +24,9 @@
         /// </summary>
         private static readonly Lazy<Settings> lazy = new Lazy<Settings>(() => new Settings());
         private ObservableCollection<Color> savedColors;
+        // The colors as last loaded or saved. SavedColors is compared with this array.
+        private Color[] storedColors;
+        private bool hasUnsavedChanges;
         private ObservableQueue<HsvColor> recentColors;
 
 
@@ -54,14 +59,8 @@
             // The value is read through the indexer as Color[]. If it is missing or has another
             // type, the result is null and the collection starts empty.
             Color[] colors = Velmetix.Properties.Settings.Default["SavedColors"] as Color[];
-            if (colors != null)
-            {
-                this.SavedColors = new ObservableCollection<Color>(colors);
-            }
-            else
-            {
-                this.SavedColors = new ObservableCollection<System.Windows.Media.Color>();
-            }
+            this.storedColors = colors ?? new Color[0];
+            this.SavedColors = new ObservableCollection<Color>(this.storedColors);
             // Save never writes RecentColors, so this queue starts empty on every run. Its
             // capacity is 30, and IsResizable is false.
             this.recentColors = new ObservableQueue<HsvColor>() { Capacity = 30, IsResizable = false };
@@ -70,8 +69,25 @@
         public void Save()
         {
             // ToArray stores a plain Color[], the same type the constructor reads back.
-            Velmetix.Properties.Settings.Default["SavedColors"] = this.SavedColors.ToArray();
+            Color[] colors = this.SavedColors.ToArray();
+            Velmetix.Properties.Settings.Default["SavedColors"] = colors;
             Velmetix.Properties.Settings.Default.Save();
+
+            // Reached only when the store did not throw, so a failed save still counts as unsaved.
+            this.storedColors = colors;
+            this.UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Replaces SavedColors with a new collection holding the colors last loaded or saved.
+        /// Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void RevertSavedColors()
+        {
+            if (this.HasUnsavedChanges)
+            {
+                this.SavedColors = new ObservableCollection<Color>(this.storedColors);
+            }
         }
 
         public static Settings Instance
@@ -85,7 +101,28 @@
             get { return savedColors; }
             // Replacing the whole collection raises the change notice so bindings switch to the
             // new instance.
-            set { this.savedColors = value; this.OnPropertyChanged("SavedColors"); }
+            set
+            {
+                if (this.savedColors != null)
+                {
+                    this.savedColors.CollectionChanged -= this.OnSavedColorsChanged;
+                }
+                this.savedColors = value;
+                if (this.savedColors != null)
+                {
+                    this.savedColors.CollectionChanged += this.OnSavedColorsChanged;
+                }
+                this.OnPropertyChanged("SavedColors");
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while SavedColors differs, in content or order, from the colors last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
         }
 
         public ObservableQueue<HsvColor> RecentColors
@@ -93,5 +130,21 @@
             get { return recentColors; }
             set { this.recentColors = value; this.OnPropertyChanged("RecentColors"); }
         }
+
+        private void OnSavedColorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // A null collection counts as changed, so that a revert can restore it.
+            bool changed = this.savedColors == null || !this.savedColors.SequenceEqual(this.storedColors);
+            if (changed != this.hasUnsavedChanges)
+            {
+                this.hasUnsavedChanges = changed;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
     }
 }
